Given a base piece of equipment, the success-probability table can only answer whether one exact material grade and quality has a row. A screen that wants to show which materials suit a base has to guess grade and quality pairs and ask about each one, and it cannot tell where to stop.

Make it possible to ask, for a base grade and enchant count, for every material grade and quality the table covers. Give them as the material's own values with the matching row, in ascending grade then quality order. This must always agree with the existing single lookup, whose results stay the same.

GetTable answers one narrow question. It takes a base grade, a base enchant count, a material grade and a material quality, turns them into two differences, and returns the first row whose materialEquipGrade and materialEquipQuality equal those differences, or null when none does. That is enough once a player has already picked a material, but not for the step before it, when a caller wants to know which materials are worth offering.

The need comes from how the rows are keyed. They hold differences, material minus base, and not grades and qualities as an item carries them. A caller who walks the data array directly has to know that convention, get the sign right, and also repeat the translation from enchant count to base quality. The other route is to call GetTable over a guessed range of pairs, which repeats the quality lookup on each call and gives no hint about how wide the range should be.

The table already contains the full answer, so the natural solution is to run the same arithmetic backwards. Where GetTable subtracts the base from the material, the new query adds the base to each row's differences. The result is the material's grade and quality in the same terms a caller passes to GetTable today. I call the query GetMaterialCandidates, and each entry is a small MaterialCandidate carrying grade, quality and the row itself.

Take a base of grade 3 whose enchant count translates to quality 3, and a row with differences 1 and -1. Under the present lines, a caller asking about a grade 4, quality 2 material gets that row, because 4 minus 3 is 1 and 2 minus 3 is -1. But the caller has to come up with 4 and 2 unaided. With the new query, the same base yields an entry with grade 4 and quality 2, worked out as 3 plus 1 and 3 plus -1, together with the row. Feeding those two numbers back into GetTable gives the very same row.

That round trip is the property I care about most, and I want the structure to enforce it instead of relying on two loops staying in step. So the scan inside GetTable moves into FindTableWithDiff, which takes the two differences and returns the first match or null. The enchant-count translation moves into GetBaseEquipQuality. GetTable becomes two subtractions and two calls, and the listing uses the same two helpers.

Sharing the scan also settles duplicates. The first row matching both differences wins in GetTable, so a later row with the same pair can never be returned by it. If the listing simply emitted every row, such a row would appear as an option whose data the single lookup contradicts. Instead, the listing asks FindTableWithDiff for each row's own differences and keeps the row only when it gets that same row back. With two rows both keyed 0 and 0, only the first one appears.

This makes the listing quadratic in the number of rows. I considered a dictionary keyed on the pair, built once and kept, which would speed up both queries. However, the cache methods can replace _data, and the data property hands out the array itself, so a kept index would need invalidating and could still go stale after a caller alters a row. A table of grade and quality differences is probably small, and a listing is probably wanted when a screen opens, not every frame. The plain scan is the safer choice, and an index can come later if the table grows.

For order, I sort by grade and then by quality, both ascending. Row order in the table is an accident of how the data was entered, and a caller showing choices would otherwise have to sort them again. List.Sort is not stable, but that does not matter here: duplicate pairs have already been dropped, and the base adds the same amount to every row, so no two entries compare as equal.

I keep one existing habit on purpose: the search runs over instance.data and not over the receiving object's own _data. It is arguably odd for an instance method, but GetTable does it now, and changing it could alter what callers get. The listing has to read the same rows or the agreement breaks. Putting FindTableWithDiff beside the static lookups, which also read instance.data, makes that choice easier to see than it was inside GetTable.

There are limits the listing does not hide. A row with a grade difference of -2 on a grade 1 base gives grade -1, which no real item is likely to have. I leave such an entry in, because GetTable accepts that value and finds the row, and because nothing here says what the lowest valid grade or quality is. A caller matching entries against owned equipment never hits it; one drawing every entry should filter by the range it knows. The comment above the method says so.

Failure behaviour stays as it is. An enchant count with no row in the quality table probably makes GetDataWithValue return null, and reading quality from that throws in GetTable today; both queries do the same through the shared helper. Returning an empty list there would look like a base with no possible materials, which is a different and misleading statement. A base whose table really has no rows gets an empty list, never null, so callers can loop over it directly.

On types, the row fields are compared directly with int differences at present, so they are probably plain int, and I pass and add them as such. That should be confirmed when it builds. The only new import is System.Collections.Generic for the list. The signature of GetTable is untouched, the serialized _data field keeps its name and form, and the candidate type is not marked serializable, so the stored asset and the saved JSON are unaffected.

A test should pin the agreement in both directions: each listed entry, passed back to GetTable with the same base, returns the entry's own row, and each pair in a generous range for which GetTable returns a row is listed exactly once. Beyond that, I would use a small table with rows out of order and one duplicated pair, and check that the result is ascending, that the first duplicate is the one kept, and that GetTable still returns null for a pair the table lacks.

@@ -4,36 +4,49 @@
  * enchant count into a quality through EquipEnchantQualityManager, computes both differences, then
  * scans the rows for a match. The table loads lazily from a single asset bundle the first time
  * instance is read. The cache methods save _data to ES2 as JSON and replace it from there.
+ * GetMaterialCandidates answers the reverse question: it lists every material grade and quality
+ * that has a row for a given base equipment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialEquipSuccessProbabilityManager : ScriptableObject
 {
 	[SerializeField] MaterialEquipSuccessProbability[] _data = new MaterialEquipSuccessProbability[0];
 
+	// One kind of material that has a row for a particular base equipment. The grade and quality
+	// are the material's own values, not differences from the base.
+	public class MaterialCandidate
+	{
+		public readonly int grade;
+		public readonly int quality;
+		public readonly MaterialEquipSuccessProbability table;
+
+		public MaterialCandidate(int grade, int quality, MaterialEquipSuccessProbability table)
+		{
+			this.grade = grade;
+			this.quality = quality;
+			this.table = table;
+		}
+	}
+
 	public MaterialEquipSuccessProbability GetTable(int baseEquipGrade, int baseEquipEnchantCount,
 		int materialEquipGrade, int materialEquipQuality)
+	{
+		int baseEquipQuality = GetBaseEquipQuality(baseEquipEnchantCount);
+		// Differences are material minus base: a grade-4 material on a grade-3 base gives 1, and a
+		// material quality of 2 against a base quality of 3 gives -1.
+		int materialGradeDiff = materialEquipGrade - baseEquipGrade;
+		int materialQualityDiff = materialEquipQuality - baseEquipQuality;
+		return FindTableWithDiff(materialGradeDiff, materialQualityDiff);
+	}
+
+	static int GetBaseEquipQuality(int baseEquipEnchantCount)
 	{
 		// Field 0 of the enchant-quality table is compared with the enchant count by string form,
 		// and the first matching row supplies the base quality.
 		EquipEnchantQuality data = EquipEnchantQualityManager.GetDataWithValue(0, baseEquipEnchantCount);
-		// Differences are material minus base: a grade-4 material on a grade-3 base gives 1, and a
-		// material quality of 2 against a base quality of 3 gives -1.
-		int materialGradeDiff = materialEquipGrade - baseEquipGrade;
-		int materialQualityDiff = materialEquipQuality - data.quality;
-		// Searches the singleton's rows rather than this object's own _data.
-		foreach (MaterialEquipSuccessProbability table in instance.data) {
-			if (materialGradeDiff != table.materialEquipGrade)
-				continue;
-
-			if (materialQualityDiff != table.materialEquipQuality)
-				continue;
-
-			// The first row matching both differences wins; the method returns null when no row
-			// matches both.
-			return table;
-		}
-		return null;
+		return data.quality;
 	}
     
 	public MaterialEquipSuccessProbability[] data
@@ -43,6 +56,36 @@
 			return _data;
 		}
 	}
+
+	#region Material Candidates
+	// Lists every material grade and quality for which GetTable finds a row with this base, in
+	// ascending grade then quality order. The list is empty when there are no rows. Values are
+	// not limited to grades or qualities that real equipment has.
+	public List<MaterialCandidate> GetMaterialCandidates(int baseEquipGrade, int baseEquipEnchantCount)
+	{
+		int baseEquipQuality = GetBaseEquipQuality(baseEquipEnchantCount);
+		List<MaterialCandidate> candidates = new List<MaterialCandidate>();
+		foreach (MaterialEquipSuccessProbability table in instance.data) {
+			// GetTable never returns a later row with the same differences, so skip it here too.
+			if (FindTableWithDiff(table.materialEquipGrade, table.materialEquipQuality) != table)
+				continue;
+
+			// Rows hold material minus base, so adding the base gives the material's own values.
+			candidates.Add(new MaterialCandidate(baseEquipGrade + table.materialEquipGrade,
+				baseEquipQuality + table.materialEquipQuality, table));
+		}
+		candidates.Sort(CompareMaterialCandidate);
+		return candidates;
+	}
+
+	static int CompareMaterialCandidate(MaterialCandidate a, MaterialCandidate b)
+	{
+		if (a.grade != b.grade)
+			return a.grade.CompareTo(b.grade);
+
+		return a.quality.CompareTo(b.quality);
+	}
+	#endregion
 
 	#region Singleton
 	static MaterialEquipSuccessProbabilityManager _instance;
@@ -78,6 +121,22 @@
         return null;
 	}
 
+	// Searches the singleton's rows. The first row matching both differences wins; the method
+	// returns null when no row matches both.
+	static MaterialEquipSuccessProbability FindTableWithDiff(int materialGradeDiff, int materialQualityDiff)
+	{
+		foreach (MaterialEquipSuccessProbability table in instance.data) {
+			if (materialGradeDiff != table.materialEquipGrade)
+				continue;
+
+			if (materialQualityDiff != table.materialEquipQuality)
+				continue;
+
+			return table;
+		}
+		return null;
+	}
+
 	public static MaterialEquipSuccessProbability GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (MaterialEquipSuccessProbability a in instance.data) {
